Code that follows one event log category has no way to learn whether anything new has arrived. Reading Messages brings the collection up to date, but the caller only gets the whole collection back, so it has to remember the previous contents and compare. Callers should be able to ask a category to update its messages and be told how many were added by that update, with those messages at the front of the collection Messages returns. Reading Messages must keep updating and returning the same collection, exactly as today.

The Messages getter does two jobs. It hands the wrapper's own collection to UpdateMessages on the internal category, pops everything off the stack that comes back, wraps each entry and adds it to the collection, and then returns that collection. The size of the stack is known inside the getter, in the local msgs, but it serves only as the loop bound and is lost when the getter returns.

That lost number is what a polling caller needs. Suppose the stack comes back with four messages. Today the loop adds four wrappers and the caller receives the collection, with nothing to say that four of its entries are fresh. If the next read gets an empty stack, the loop runs zero times and the caller receives the same collection object again. Keeping the earlier reference and comparing it with the new one does not help, because both are the same object and any growth shows in both.

I want a public RefreshMessages method that does the update and returns msgs. For the same two cases it returns 4 and then 0. A caller can take the collection from Messages once, hold on to it, and afterwards call RefreshMessages: the held collection is filled in place, and the return value says how many of its leading entries came from that call. A zero means there is nothing to redraw or process.

GetNewMessages looks like a candidate, since it also returns a stack of messages, but it is the wrong base. It is internal, it hands out EventLogMessageInternal objects, and it passes null instead of the collection, so its result is not measured against what this wrapper already holds. Making it public would expose raw types and still leave the collection behind. Returning a list of the new wrappers would be possible too, but those wrappers already sit at the front of the collection, so a count identifies them without a second container.

The update should exist once. If the getter kept its own loop beside the new method, the ordering and the count handling could drift apart, and both are delicate. Count has to be read before the loop because every Pop shrinks the stack: with four messages, testing against the live Count would stop after two. The order matters as well, since popping A then B leaves B, A at the head. I therefore move the body into RefreshMessages with its comments and let the getter call it and return the field.

For existing readers the getter gives the same result: the same update, the same order, the same collection instance. The one small shift is that the return of the field now happens after the CurrentContext block has ended instead of inside it. That is only a field read and needs no controller call, so I see no harm in it. The update and the wrapping of each message stay inside the using block, as they are now.

The meaning of the count needs to be stated, because the wrapper is shared. EventLog holds its EventLogCategory objects in an array, so two parts of a program probably work with the same instance. If one of them reads Messages, the pending messages are taken in then, and a RefreshMessages call by the other right after may return 0. The count is thus relative to the last refresh of this wrapper, whoever triggered it, and the method's summary should say so. It also counts additions only; whether UpdateMessages ever removes entries from the list it is given still has to be checked, so I do not promise that the collection grows by exactly that number.

A test should pin four things: a stack of four yields 4 and puts all four at the front with the last popped first; an empty stack yields 0 and adds nothing; a collection obtained earlier from Messages shows the messages added by a later refresh; and reading Messages alone still updates. The two comments that describe Messages as the place where the collection is filled also have to name the new method.

@@ -1,7 +1,8 @@
 /*
- * Wraps one internal event log category and keeps a growing collection of its messages. Reading
- * Messages asks the internal category to update against that collection and adds what it returns
- * at the front. GetNewMessages asks for an update without handing over any collection and returns
+ * Wraps one internal event log category and keeps a growing collection of its messages.
+ * RefreshMessages asks the internal category to update against that collection, adds what it returns
+ * at the front and reports how many were added; reading Messages refreshes first.
+ * GetNewMessages asks for an update without handing over any collection and returns
  * the raw stack; EventLog's notification path uses it.
  */
 namespace DRAVEVIO.Robotics.Controllers.EventLogDomain
@@ -14,7 +15,7 @@
     {
         private EventLogCategoryInternal _category;
         /// <summary>
-        /// Per-wrapper collection filled by Messages; it lives as long as this wrapper, which
+        /// Per-wrapper collection filled by RefreshMessages; it lives as long as this wrapper, which
         /// EventLog keeps in its category cache.
         /// </summary>
         private EventLogMessageCollection _messages;
@@ -60,6 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Updates the collection that Messages returns and tells how many messages were added at
+        /// its front. The count is relative to the last refresh of this wrapper by any caller;
+        /// reading Messages is a refresh too.
+        /// </summary>
+        public int RefreshMessages()
+        {
+            using (this.CurrentContext)
+            {
+                Stack<EventLogMessageInternal> newMessages;
+                // The live linked list is handed to UpdateMessages, which returns a stack of
+                // messages to add.
+                newMessages = this._category.UpdateMessages(this._messages.GetInternalList());
+                int msgs;
+                // Count is read once because each Pop shrinks the stack; testing i against the
+                // live Count would stop halfway, for example after 2 of 4.
+                msgs = newMessages.Count;
+                for (int i = 0; i < msgs; i++)
+                {
+                    // AddFirst after each Pop puts the last popped message at the front: a
+                    // stack popping A then B leaves B, A at the head.
+                    this._messages.Add(new EventLogMessage(this.Controller, newMessages.Pop()));
+                }
+                return msgs;
+            }
+        }
+
         public int Id
         {
             get
@@ -80,24 +108,9 @@
         {
             get
             {
-                using (this.CurrentContext)
-                {
-                    Stack<EventLogMessageInternal> newMessages;
-                    // The live linked list is handed to UpdateMessages, which returns a stack of
-                    // messages to add.
-                    newMessages = this._category.UpdateMessages(this._messages.GetInternalList());
-                    int msgs;
-                    // Count is read once because each Pop shrinks the stack; testing i against the
-                    // live Count would stop halfway, for example after 2 of 4.
-                    msgs = newMessages.Count;
-                    for (int i = 0; i < msgs; i++)
-                    {
-                        // AddFirst after each Pop puts the last popped message at the front: a
-                        // stack popping A then B leaves B, A at the head.
-                        this._messages.Add(new EventLogMessage(this.Controller, newMessages.Pop()));
-                    }
-                    return this._messages;
-                }
+                // Always the same instance, so a caller may keep it and call RefreshMessages later.
+                this.RefreshMessages();
+                return this._messages;
             }
         }
 
